The preview always plays a recording once. When a frame reaches the end of the timeline, the playing state simply drops, and anyone who wants to watch a short clip repeatedly has to start it again by hand each time. Please let the preview view model offer a bindable loop setting, off by default. With it on, a playing preview should carry on from the beginning when it reaches the end, and starting playback from the end position should also begin at the start. Paused or closed previews must not start themselves, and with looping off everything should behave as it does today.

The MediaPreviewTime setter already tells two kinds of change apart. When _UpdateFromModel is false the change is a user seek, so it calls SeekToTime and drops IsMediaPreviewPlaying. When the change comes from a frame, it compares the new time with GetTimelineDuration and, at or past that value, sets IsMediaPreviewPlaying to false. That second branch is the only reaction to the end of the timeline in this setter, and it offers no choice: the preview is over, and another viewing takes another press of play.

That branch is also the natural place for looping, because it is where the view model learns that the end has arrived. A separate timer that watches the position would duplicate the comparison and could drift from it. Asking the preview service to loop by itself would need a new member on its interface, while SeekToTime and Play are already called here and are enough. So I add a public LoopPreview property in the same SetProperty style as its neighbours, which a toggle in either window can bind to. Its backing field starts as false, so nobody gets looping without asking for it.

Reaching the end is not sufficient reason to restart. Frames are probably handled some time after the service produces them, so a last frame can arrive when the user has just paused or closed the window. I therefore restart only when IsMediaPreviewPlaying is still true and IsPreviewing says a window is open. The window check matters by itself, since a closing path may stop the service without clearing the playing flag. If any of the three conditions fails, the setter clears the flag exactly as it does now.

There is a second way to meet the end. The play branch of PlayPausePreview calls Play without looking at the position, and ShowPreviewWindow does the same when CanPlayPause is true. If the position is already at the end and looping is on, Play alone may only produce the same last time again, and a repeated time probably never gets as far as the end check. Looping would then appear to be on while nothing repeats.

For that reason all three places go through one small helper, StartPlayback. It seeks to 0 first if LoopPreview is on and MediaPreviewTime is at or past the duration, then calls Play and sets IsMediaPreviewPlaying to true. With looping off it comes down to the same two statements, in the same order, that both callers contain today. In the setter the field has already taken the new value, so the helper sees the end position there too and seeks as it should.

Take a duration of 5000 and a playing preview that receives a frame time of 5000. Under the present lines the flag becomes false and nothing else happens. Under the new ones, with looping on, SeekToTime(0) and Play are called and the flag stays true, so a bound play button has no reason to flicker. With looping off the result is the present one. A frame time of 4999 is below the duration and triggers neither outcome in both versions.

I deliberately leave MediaPreviewTime at the end value during a restart and let the next frame move it. Forcing it to 0 would make a leftover end frame look like a fresh arrival at the end and could restart the clip twice. The comment in the setter says that reaching the duration ends playback, which stops being the whole truth, so I reword it.

Tests with a fake preview manager should pin down the restart at 5000, the unchanged stop with looping off, no restart when the playing flag is false or no window is open, and a seek to 0 before Play when play is pressed at the end. Very short clips still have to be checked against the real service, because a loop can only begin if the end frame actually reaches the setter.

@@ -183,8 +183,7 @@
             // Image files never start playback here.
             if (CanPlayPause)
             {
-                _PreviewManager.Play();
-                IsMediaPreviewPlaying = true;
+                StartPlayback();
             }
 
             if (_PreviewWindow == null)
@@ -302,8 +301,8 @@
 
                 // A change that does not come from frames is a user seek: the service jumps to
                 // that time and the playing flag drops. When the change comes from frames,
-                // reaching the timeline duration ends playback; for example, a duration of 5000
-                // and a frame time of 5000 clear the flag.
+                // reaching the timeline duration starts over or ends playback; for example, a
+                // duration of 5000 and a frame time of 5000 clear the flag unless LoopPreview is on.
                 if (!_UpdateFromModel)
                 {
                     _PreviewManager.SeekToTime(_MediaPreviewTime);
@@ -311,7 +310,16 @@
                 }
                 else if (_MediaPreviewTime >= _PreviewManager.GetTimelineDuration())
                 {
-                    IsMediaPreviewPlaying = false;
+                    // A last frame can arrive after a pause or after the window was closed. Neither
+                    // case may start playback again.
+                    if (LoopPreview && IsMediaPreviewPlaying && IsPreviewing)
+                    {
+                        StartPlayback();
+                    }
+                    else
+                    {
+                        IsMediaPreviewPlaying = false;
+                    }
                 }
 
                 OnPropertyChanged(nameof(MediaPreviewTime));
@@ -331,6 +339,17 @@
         {
             get => _MediaPreviewFrame;
             set => SetProperty(ref _MediaPreviewFrame, value, nameof(MediaPreviewFrame));
+        }
+
+        private bool _LoopPreview;
+        /// <summary>
+        /// When true, a playing preview starts over at the end of the timeline instead of stopping.
+        /// The setting is kept between previews.
+        /// </summary>
+        public bool LoopPreview
+        {
+            get => _LoopPreview;
+            set => SetProperty(ref _LoopPreview, value, nameof(LoopPreview));
         }
 
         private bool _CanPlayPause;
@@ -370,9 +389,21 @@
             }
             else
             {
-                _PreviewManager.Play();
-                IsMediaPreviewPlaying = true;
-            }
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
+        {
+            // MediaPreviewTime is left at the end here. The next frame moves it, and a repeated
+            // end frame does not cause a second restart.
+            if (LoopPreview && MediaPreviewTime >= _PreviewManager.GetTimelineDuration())
+            {
+                _PreviewManager.SeekToTime(0);
+            }
+
+            _PreviewManager.Play();
+            IsMediaPreviewPlaying = true;
         }
         
         private void InitMediaPreviewService()
